MarkPlanetCombust carries two near-identical copies of the same marking logic, one for combust slot 5 and one for slot 6. They differ only in the slot number and which three settings they read. Any fix to how runs are found, or to how the days before and after are counted, has to be made twice by hand, and the two copies can quietly drift apart. The method should be reworked so both slots go through one shared marking path. Every slot must keep exactly the markings it gets today, with the same settings and the same switches.

MarkPlanetCombust works on two columns of CombustFromTable, slot 5 and slot 6. mmPlanetCombust[6] equal to 4 turns the whole method off. Inside it, slot 5 is guarded by mmPlanetCombust[0] and slot 6 by mmPlanetCombust[3]. Each guarded block then runs the same procedure. It collects run boundaries into a Hashtable, with even keys for the first row of a run and odd keys for the last. It walks each boundary and marks the boundary's own weekday, 1 inside the run, 2 before a start and 3 after an end. It then extends backwards for a start, or forwards for an end, by a number of extra weekdays taken from a setting less one.

The slot 6 block is the slot 5 block copied again. The comment that opens it says so: "Same steps as above for slot 6, driven by settings [3], [4] and [5]." A side-by-side reading shows the only differences. Every CombustFromTable[5] becomes CombustFromTable[6], mmPlanetCombust[0] becomes [3], mmPlanetCombust[1] becomes [4] and mmPlanetCombust[2] becomes [5]. That is over a hundred lines kept in lockstep by hand. The comments already differ, since only the slot 5 copy explains the empty-bodied loop, the backward and forward weekday steps and what the settings mean. A later fix to the boundary scan, say the `index < this.Cntr - 1` stop, would easily land in one copy and not the other.

The fix is to write the procedure once and run it for both slots. The settings follow a plain pattern: slot 5 uses [0], [1], [2] and slot 6 uses [3], [4], [5]. So an offset of (slot - 5) * 3 gives the switch, and that offset plus 1 and plus 2 give the before and after counts. For slot 5 the offset is 0 and for slot 6 it is 3. That gives exactly the indices the two copies hard-code now.

I considered moving the procedure into a separate private method that takes the slot and the three setting indices. It would read well, but every line of the body would move and be re-indented. Such a large reshuffle makes it hard to confirm that nothing but the indices changed. A loop over the two slots inside MarkPlanetCombust does the same job. If I also turn the outer mmPlanetCombust[6] check into an early return, which MarkHora and MarkJupiterInLeo already use for their own off switches, the surviving body stays at its current nesting depth. The loop takes the place of the outer if, and the per-slot switch takes the place of the inner if. The slot 5 body then stays where it is with its comments. Only the literal indices become slot and setting-relative expressions, and the slot 6 copy can go entirely.

The loop runs slot 5 first and slot 6 second, the order the two blocks run in now. Order matters only if the two slots share state, and they do not. Each pass declares its own weekday, extraDays, boundaryCount, startIndex, forwardIndex, backwardIndex and Hashtable inside the guarded block, just as each copy does today. Nothing from the slot 5 pass carries into slot 6. The values are read and written only through CombustFromTable[slot], so slot 5 rows are not touched during the slot 6 pass.

The off switches keep their meaning. If mmPlanetCombust[6] is 4, the method returns before either slot, which is what the false outer if does today. If mmPlanetCombust[0] is 4, the slot 5 pass skips its body and the loop goes on to slot 6, which is still controlled by mmPlanetCombust[3]. That matches the two independent inner ifs. The reverse case, slot 5 on and slot 6 off, works the same way.

The casts stay exactly as written. The boundary scan still compares against (sbyte) 0 and (sbyte) 1, and the marks are still assigned as (byte) 1, (byte) 2 and (byte) 3. extraDays is still computed as (byte) ((int) this.mmPlanetCombust[...] - 1). A setting of 0 therefore wraps just as it does now, in both slots, since only the array index expression differs.

Take slot 6 with mmPlanetCombust[3] = 1, [4] = 3 and [5] = 2. Today the slot 6 copy reads [4] to get extraDays 2 for a run start, so two earlier weekdays get 2. It reads [5] to get extraDays 1 for a run end, so one later weekday gets 3. Under the loop, the slot 6 pass has setting 3. It reads mmPlanetCombust[setting + 1], which is [4] and gives 2, and mmPlanetCombust[setting + 2], which is [5] and gives 1. The walks that follow are the same code, so the rows marked and their values match.

For slot 5 with mmPlanetCombust[0] = 2, [1] = 1 and [2] = 3: setting is 0, the switch check reads [0] = 2 and passes, and a run start reads [1] = 1 for extraDays 0. So only the boundary's own weekday gets 2 before the start. A run end reads [2] = 3 for extraDays 2, so two following weekdays get 3. That is the same result as the hard-coded [1] and [2] today.

Some comments need mending. The explanation before the backward extraDays line says "Setting [1] counts the boundary's own weekday". Now that the same lines serve both slots, it should name setting + 1. The forward comment "Setting [2] less one weekdays are marked 3" should name setting + 2. The "Same steps as above for slot 6" comment goes with the copy it describes. I will add a short note where the loop opens, saying which settings each slot reads and that slot 5 runs first. The method's summary already says slot 5 reads settings [0]..[2], slot 6 reads [3]..[5] and mmPlanetCombust[6] turns both off, and it stays true.

MarkPlanetCombust is private and takes no arguments. The construction code in the MakeArray part calls it with no arguments after MarkJupiterInLeo and MarkHora. None of that changes, and tests that build a MuhurtaProcess see the same CombustFromTable contents.

A test should pin the two slots to each other. It should fill CombustFromTable[5] and [6] with the same run pattern over a few days of rows. It should give slot 5 and slot 6 the same before and after counts through [1]/[2] and [4]/[5], then check that both columns come out identical after marking. A second case should give the slots different counts and confirm that each column follows its own settings. Others should check that mmPlanetCombust[0] = 4 leaves slot 5 as it was while slot 6 is still marked, that mmPlanetCombust[3] = 4 does the reverse, and that mmPlanetCombust[6] = 4 leaves both untouched. With these cases in place, a later change to the shared procedure can no longer affect one slot and not the other without a test noticing.

@@ -95,9 +95,16 @@
     /// </summary>
     private void MarkPlanetCombust()
     {
-      if ((int) this.mmPlanetCombust[6] != 4)
+      if ((int) this.mmPlanetCombust[6] == 4)
+        return;
+      // One pass per slot: slot 5 reads settings [0]..[2] and slot 6 reads [3]..[5]. Slot 5 is
+      // done first, as before.
+      for (int slot = 5; slot <= 6; slot++)
       {
-        if ((int) this.mmPlanetCombust[0] != 4)
+        // setting is the slot's switch; setting + 1 and setting + 2 hold its before and after
+        // weekday counts.
+        int setting = (slot - 5) * 3;
+        if ((int) this.mmPlanetCombust[setting] != 4)
         {
           byte weekday = this.MuhurtaArray[0].Vaar;
           byte extraDays = 1;
@@ -110,13 +117,13 @@
           Hashtable boundaries = new Hashtable();
           for (int index = 1; index <= this.Cntr; index++)
           {
-            if (this.MuhurtaArray[index].CombustFromTable[5] != (sbyte) 0)
+            if (this.MuhurtaArray[index].CombustFromTable[slot] != (sbyte) 0)
             {
               boundaries.Add(boundaryCount, index);
               boundaryCount++;
               // Empty-bodied loop: it steps index past rows still holding 1, stopping before Cntr
               // - 1.
-              for (; this.MuhurtaArray[index].CombustFromTable[5] == (sbyte) 1 && index < this.Cntr - 1; index++)
+              for (; this.MuhurtaArray[index].CombustFromTable[slot] == (sbyte) 1 && index < this.Cntr - 1; index++)
                 ;
               boundaries.Add(boundaryCount, index - 1);
               boundaryCount++;
@@ -134,7 +141,7 @@
               {
                 if ((int) weekday == (int) this.MuhurtaArray[index].Vaar)
                 {
-                  this.MuhurtaArray[index].CombustFromTable[5] = (byte) 1;
+                  this.MuhurtaArray[index].CombustFromTable[slot] = (byte) 1;
                 }
                 else
                 {
@@ -148,7 +155,7 @@
               {
                 if ((int) weekday == (int) this.MuhurtaArray[index].Vaar)
                 {
-                  this.MuhurtaArray[index].CombustFromTable[5] = (byte) 2;
+                  this.MuhurtaArray[index].CombustFromTable[slot] = (byte) 2;
                 }
                 else
                 {
@@ -156,9 +163,9 @@
                   break;
                 }
               }
-              // Setting [1] counts the boundary's own weekday. A value of 3 marks two more earlier
-              // weekdays with 2.
-              extraDays = (byte) ((int) this.mmPlanetCombust[1] - 1);
+              // Setting [setting + 1] counts the boundary's own weekday. A value of 3 marks two
+              // more earlier weekdays with 2.
+              extraDays = (byte) ((int) this.mmPlanetCombust[setting + 1] - 1);
               for (int day = 0; day < (int) extraDays; day++)
               {
                 // Previous weekday: 0 becomes 6.
@@ -167,7 +174,7 @@
                 {
                   if ((int) weekday == (int) this.MuhurtaArray[index].Vaar)
                   {
-                    this.MuhurtaArray[index].CombustFromTable[5] = (byte) 2;
+                    this.MuhurtaArray[index].CombustFromTable[slot] = (byte) 2;
                   }
                   else
                   {
@@ -185,7 +192,7 @@
               {
                 if ((int) weekday == (int) this.MuhurtaArray[index].Vaar)
                 {
-                  this.MuhurtaArray[index].CombustFromTable[5] = (byte) 3;
+                  this.MuhurtaArray[index].CombustFromTable[slot] = (byte) 3;
                 }
                 else
                 {
@@ -197,7 +204,7 @@
               {
                 if ((int) weekday == (int) this.MuhurtaArray[index].Vaar)
                 {
-                  this.MuhurtaArray[index].CombustFromTable[5] = (byte) 1;
+                  this.MuhurtaArray[index].CombustFromTable[slot] = (byte) 1;
                 }
                 else
                 {
@@ -205,132 +212,16 @@
                   break;
                 }
               }
-              extraDays = (byte) ((int) this.mmPlanetCombust[2] - 1);
+              extraDays = (byte) ((int) this.mmPlanetCombust[setting + 2] - 1);
               for (int day = 0; day < (int) extraDays; day++)
               {
-                // Next weekday: 6 becomes 0. Setting [2] less one weekdays are marked 3.
+                // Next weekday: 6 becomes 0. Setting [setting + 2] less one weekdays are marked 3.
                 weekday = (byte) (((int) weekday + 1) % 7);
                 for (int index = forwardIndex; index <= this.Cntr; index++)
                 {
                   if ((int) weekday == (int) this.MuhurtaArray[index].Vaar)
                   {
-                    this.MuhurtaArray[index].CombustFromTable[5] = (byte) 3;
-                  }
-                  else
-                  {
-                    forwardIndex = index;
-                    break;
-                  }
-                }
-              }
-            }
-          }
-        }
-        // Same steps as above for slot 6, driven by settings [3], [4] and [5].
-        if ((int) this.mmPlanetCombust[3] != 4)
-        {
-          byte weekday = this.MuhurtaArray[0].Vaar;
-          byte extraDays = 1;
-          int boundaryCount = 0;
-          int startIndex = 0;
-          int forwardIndex = 0;
-          int backwardIndex = 0;
-          Hashtable boundaries = new Hashtable();
-          for (int index = 1; index <= this.Cntr; index++)
-          {
-            if (this.MuhurtaArray[index].CombustFromTable[6] != (sbyte) 0)
-            {
-              boundaries.Add(boundaryCount, index);
-              boundaryCount++;
-              for (; this.MuhurtaArray[index].CombustFromTable[6] == (sbyte) 1 && index < this.Cntr - 1; index++)
-                ;
-              boundaries.Add(boundaryCount, index - 1);
-              boundaryCount++;
-            }
-          }
-          for (int dt = 0; dt < boundaryCount; dt++)
-          {
-            startIndex = Convert.ToInt32(boundaries[dt]);
-            weekday = this.MuhurtaArray[startIndex].Vaar;
-            if (dt % 2 == 0)
-            {
-              for (int index = startIndex; index <= this.Cntr; index++)
-              {
-                if ((int) weekday == (int) this.MuhurtaArray[index].Vaar)
-                {
-                  this.MuhurtaArray[index].CombustFromTable[6] = (byte) 1;
-                }
-                else
-                {
-                  forwardIndex = index;
-                  break;
-                }
-              }
-              for (int index = startIndex - 1; index >= 0; index--)
-              {
-                if ((int) weekday == (int) this.MuhurtaArray[index].Vaar)
-                {
-                  this.MuhurtaArray[index].CombustFromTable[6] = (byte) 2;
-                }
-                else
-                {
-                  backwardIndex = index;
-                  break;
-                }
-              }
-              extraDays = (byte) ((int) this.mmPlanetCombust[4] - 1);
-              for (int day = 0; day < (int) extraDays; day++)
-              {
-                weekday = (byte) (((int) weekday + 6) % 7);
-                for (int index = backwardIndex; index >= 0; index--)
-                {
-                  if ((int) weekday == (int) this.MuhurtaArray[index].Vaar)
-                  {
-                    this.MuhurtaArray[index].CombustFromTable[6] = (byte) 2;
-                  }
-                  else
-                  {
-                    backwardIndex = index;
-                    break;
-                  }
-                }
-              }
-            }
-            else if (dt % 2 != 0)
-            {
-              for (int index = startIndex + 1; index <= this.Cntr; index++)
-              {
-                if ((int) weekday == (int) this.MuhurtaArray[index].Vaar)
-                {
-                  this.MuhurtaArray[index].CombustFromTable[6] = (byte) 3;
-                }
-                else
-                {
-                  forwardIndex = index;
-                  break;
-                }
-              }
-              for (int index = startIndex; index >= 0; index--)
-              {
-                if ((int) weekday == (int) this.MuhurtaArray[index].Vaar)
-                {
-                  this.MuhurtaArray[index].CombustFromTable[6] = (byte) 1;
-                }
-                else
-                {
-                  backwardIndex = index;
-                  break;
-                }
-              }
-              extraDays = (byte) ((int) this.mmPlanetCombust[5] - 1);
-              for (int day = 0; day < (int) extraDays; day++)
-              {
-                weekday = (byte) (((int) weekday + 1) % 7);
-                for (int index = forwardIndex; index <= this.Cntr; index++)
-                {
-                  if ((int) weekday == (int) this.MuhurtaArray[index].Vaar)
-                  {
-                    this.MuhurtaArray[index].CombustFromTable[6] = (byte) 3;
+                    this.MuhurtaArray[index].CombustFromTable[slot] = (byte) 3;
                   }
                   else
                   {
